The order of sections in a symbol set matters, since the letter names and the saved file follow it, but there is no way to change it once sections are in. Undoing a removal also loses the order, because the section comes back at the end. I want callers to be able to move a section to another position and to ask which position it holds. A move must be undoable, keep the current section, and refuse foreign sections or positions outside the set. Undoing a removal should restore the old position. Letter names may wait until sections are named again.

The set keeps its sections in a plain ordered list, and that order carries meaning. NameSections gives each section its letter from its index, and GetSection looks a section up by index. Yet the operations named in the class comment only add, insert, remove or detach. Nobody can say that the third section should come first without taking it out and putting it back.

Taking it out and putting it back is the workaround the class suggests, so I look at that first. A move built from RemoveSection and InsertSection would record two undo steps for one user action. It would also let go of the current section on the way, because the class comment says that removing the current section falls back to the first remaining one. A user who moves the section on screen would find another one current afterwards. A move therefore needs its own path.

The second problem sits in RemoveSection. Its undo step is AddSection, and the comment there says plainly that this appends. With sections X, Y and Z, removing Y leaves X and Z, and undoing gives X, Z, Y. The undo brings back the membership but not the order, so the next naming run hands Y the letter C instead of B.

These two belong together. A move records the index a section came from, and that index only means something if later steps, once undone, restore the exact list the move left behind. If the undo of a removal appended, an earlier move undone after it would act on a list in the wrong order and could end in an arrangement that never existed. So making order editable forces me to make removal undo respect it.

For the removal I record the position before the section leaves the list and let the undo step call InsertSection with it. In the example Y holds index 1, the undo inserts at 1, and the result is X, Y, Z again. InsertSection is already the public way to put a section at a given place; SchSection calls it with index 0, so it is a path the program uses today.

There is one catch with a remembered index. DetatchSection and the raw child methods change the list without recording an undo step, as the class comment says. Suppose Z is removed from index 2 of three sections and X is then detached. Undoing the removal would insert at 2 into a list of one, and a list insert past the end throws, whereas appending works in that state today. I therefore limit the index to the list's count at the moment the undo runs, not at the moment of removal.

RemoveSection also accepts a section that is not in the list: the list's Remove simply finds nothing. The undo step appends it in that case, and I keep it so. With no old index to return to, I use the largest integer as the remembered position, and the same limit turns it into the end of the list. That avoids a second branch with its own undo call.

For the move I choose a target index that means the section's position once the move is done. Taking the section out first and then inserting at the target gives exactly that in both directions. Moving X to 2 in X, Y, Z first leaves Y and Z, then inserts at 2 for Y, Z, X. Moving Z to 0 gives Z, X, Y. Callers do not have to correct by one when moving later, which is the usual trap in this kind of method.

I split the work in two because a caller and an undo step deserve different treatment. The public MoveSection checks its arguments and throws before anything is recorded or changed, since a failure halfway would leave the section out of the list. The private ShiftSection does the work and is what the undo step calls. If a detach has taken the section away in the meantime, it does nothing, and if the list has become shorter, it uses the last position. An undo that throws would be worse than one that does the nearest sensible thing.

ShiftSection records its own reverse with the index the section came from, so undoing runs the same method and records the way forward again. That is the pattern AddSection and RemoveSection already use for each other. A move to the position the section already holds returns early, so it leaves no empty undo step and sends no notice.

The controller has to hear about the move, because a view that lists sections would otherwise probably keep the old order. I see no separate notice for a changed position, so I send ObjectRemoved followed by ObjectAdded, both after the list has its final order. That way a listener that reads the set from either notice finds the new arrangement. How listeners react to a removal notice for a section that still belongs to the set, for instance whether they drop a selection, still has to be checked in the controllers.

I leave the letter names alone during a move. NameSections is a separate call, and rewriting names inside the move would overwrite them even when only the order was meant to change. Undo would also get murky, since I do not know from here whether setting a section name records a step of its own. So a set named A, B, C with its last section moved first reads C, A, B until NameSections runs, and then A, B, C. I put that in a comment on NameSections so that callers know to run it.

The position lookup is small but useful in its own right. SymbolViewer asks SectionList for the index of a section, and the set can answer that directly from its own list. Both RemoveSection and the move need the same lookup, so IndexOfSection serves all three, returning -1 for a section that is not a member, as List does. Existing callers keep working, because no present signature changes.

A test should pin down both directions of a move by its final order, and that undo restores the original order with the current section still the same object. It should cover a foreign section, an index of -1 and an index equal to the section count, each throwing with the order untouched. For removal it should take out the middle of three sections and expect it back at index 1 after undo, then repeat with a detach in between and expect no exception. A move followed by a removal, both undone, is the case that proves the two fit together.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of schematic sections as the children of one symbol set, along with a
  * name, a library Guid, an optional owning part and a current section. AddSection, InsertSection
  * and RemoveSection each record the opposite call as an undo step and tell the current controller
- * when one exists. DetatchSection and DoAddChild/DoRemoveChild change the list without doing
- * either. CurrentSection follows the list: the first section added becomes current, and removing
+ * when one exists; undoing a removal puts the section back at its old position. MoveSection gives
+ * a section another position and does both as well. DetatchSection and DoAddChild/DoRemoveChild
+ * change the list without doing either.
+ * CurrentSection follows the list: the first section added becomes current, and removing
  * it falls back to the first remaining section. Serialize and DeSerialize write and rebuild the
  * sections as nested Section elements, and NameSections gives them letter names by position.
  */
@@ -69,7 +71,8 @@
         public int SectionCount { get { return _childList.Count; } }
         /// <summary>
         /// Setting it records no undo; AddSection, InsertSection, RemoveSection and DetatchSection
-        /// keep it pointing at a member of the list or at null.
+        /// keep it pointing at a member of the list or at null. MoveSection leaves it unchanged, so
+        /// the current section stays current at its new position.
         /// </summary>
         public SchSection CurrentSection { get; set; }
 
@@ -139,6 +142,58 @@
             _childList.Remove(child);
         }
 
+        /// <summary>
+        /// Moves a section of this set to another zero-based position. toIdx is the position the
+        /// section holds once the move is done. Section names are left alone; call NameSections to
+        /// letter the sections in their new order.
+        /// </summary>
+        public void MoveSection(SchSection sec, int toIdx)
+        {
+            // Checked before anything is recorded or changed, so a bad call leaves the order and
+            // the undo steps as they were.
+            if (IndexOfSection(sec) < 0)
+            {
+                throw new ArgumentException("The section is not in this symbol set.", nameof(sec));
+            }
+
+            if (toIdx < 0 || toIdx >= _childList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIdx));
+            }
+
+            ShiftSection(sec, toIdx);
+        }
+
+        /// <summary>
+        /// Does the work of MoveSection and is its undo step too. DetatchSection may have changed
+        /// the list without an undo step by the time this runs as undo, so a section that is gone
+        /// is ignored and a position past the end means the last one.
+        /// </summary>
+        private void ShiftSection(SchSection sec, int toIdx)
+        {
+            int fromIdx = IndexOfSection(sec);
+            int newIdx = Math.Min(toIdx, _childList.Count - 1);
+            if (fromIdx < 0 || fromIdx == newIdx)
+            {
+                return;
+            }
+
+            if (CadFramework.CurrentController != null)
+            {
+                CadFramework.CurrentController.AddUndoOperation(sec, s => ShiftSection(s, fromIdx), sec);
+            }
+
+            _childList.RemoveAt(fromIdx);
+            _childList.Insert(newIdx, sec);
+
+            if (CadFramework.CurrentController != null)
+            {
+                // Both notices go out after the list has its final order.
+                CadFramework.CurrentController.ObjectRemoved(sec);
+                CadFramework.CurrentController.ObjectAdded(sec);
+            }
+        }
+
         public void AddSection(SchSection sec)
         {
             if (CadFramework.CurrentController != null)
@@ -164,8 +219,13 @@
         {
             if (CadFramework.CurrentController != null)
             {
-                // The undo step puts the section back with AddSection, which appends it.
-                CadFramework.CurrentController.AddUndoOperation(sec, AddSection, sec);
+                // The undo step puts the section back at the position it leaves. The list may have
+                // become shorter by then, so the position is limited to its count at that time; a
+                // section that is not in the list has no old position and is appended.
+                int idx = IndexOfSection(sec);
+                int oldIdx = idx >= 0 ? idx : int.MaxValue;
+                CadFramework.CurrentController.AddUndoOperation(
+                    sec, s => InsertSection(Math.Min(oldIdx, _childList.Count), s), sec);
             }
 
             _childList.Remove(sec);
@@ -202,6 +262,14 @@
         }
 
         /// <summary>
+        /// Zero-based position of a section in this set, or -1 when it is not in the set.
+        /// </summary>
+        public int IndexOfSection(SchSection sec)
+        {
+            return _childList.IndexOf(sec);
+        }
+
+        /// <summary>
         /// Takes a section out without an undo step or controller notice; its Parent is cleared but
         /// its OwningSymbolSet points back at this set.
         /// </summary>
@@ -251,6 +319,11 @@
             return name.ToString();
         }
 
+        /// <summary>
+        /// Names follow the positions at the time of the call. AddSection, InsertSection,
+        /// RemoveSection and MoveSection relabel nothing, so call this after them when the letters
+        /// should match the new order.
+        /// </summary>
         public void NameSections()
         {
             // With several sections each is named by its index, giving A, B, C and so on; a lone
